The walker spells each direction out twice: once in kabo, which tests the neighbour cells, and again in Update, which slides the object with five near-identical blocks. The copies already drift apart. Update tests the directions one after another in the same frame, so when a step finishes and kabo picks a higher-numbered direction, the object also slides 0.03 into that new step on the same frame. A lower-numbered pick waits for the next frame. Step timing should not depend on the order in which directions are numbered. Each direction's step, axis and turn should live in one place shared by both routines.

Today every direction lives in two places. In kabo, the four sideways neighbours of pasa are checked one by one, each with its own IndexOf call, its own candidate vector and its own choice of axis for zivas. The cell below the current transform is checked afterwards, and a free cell there replaces all other candidates. In Update there are five blocks guarded by `if (anal == 1)` through `if (anal == 5)`. Each block moves the object by 0.03 along its axis, sets one or two rotation values, compares the position against ziva plus or minus 1, and on completion runs the same five statements: kubi, snap to nasa, pasa = nasa, kuda = 0, kabo. The sign of the step, the axis and the comparison operator are written out by hand in both routines, and nothing ties the two together.

The duplication causes a real behavioural quirk. The five guards are plain sequential ifs, not an else-if chain. When the anal 1 block finishes a step, it calls kabo, which may set anal to 2, 3, 4 or 5. Control then falls through to the block for that new direction, which moves the object another 0.03 and turns it in the same frame. If kabo instead picks a direction whose block has already been passed, nothing more happens until the next frame.

Take an object at (0,0,0) stepping +x with ziva 0. On the frame where x passes 1, the object snaps to (1,0,0). If kabo now picks anal 2, the anal 2 block runs immediately: z drops to -0.03 and the rotation y becomes 1.8, all in the completing frame. If kabo picks anal 1 again, the object stays at (1,0,0) for the rest of the frame. A -z step after a +x step therefore begins one frame earlier than a +x step after a -z step. The same applies to falling. When a sideways step ends at y 0 and the cell below is free, anal 5 runs straight away, y becomes -0.03, and the destroy check at the bottom removes the object on that very frame.

I want a single table indexed by anal that carries three things for each direction: the grid step as a Vector3, the axis index into the vector, and the rotation y values to apply after each move. Row 0 stays unused because anal values start at 1. kabo can then loop over directions 1 to 4 and build each candidate as pasa plus the step. It reads the ziva for that candidate as pasa indexed by the axis, and it builds the fall candidate from the same table. Update can make one move per frame for whatever anal holds, with no fall-through, so a newly picked direction always starts on the next frame.

The obvious alternative is to turn the five ifs into an else-if chain. That would fix the timing but keep ten hand-written copies of the geometry. The comparison operators are already the part most likely to go wrong: the < versus > choice and the +1 versus -1 choice differ per block, and the same step vectors are repeated in kabo. With a table, the sign of the step decides both the target edge and the direction of the comparison, so a wrong pair cannot arise in one direction alone.

I also need the new arithmetic to be exact, not just approximately the same. Unity's Vector3 addition and scalar multiplication work per component. Adding shagi[1] * 0.03f to the position therefore gives x + 0.03f, y + 0f and z + 0f. Adding a component with -1 * 0.03f gives the same float as subtracting 0.03f. The candidate cells follow the same rule: pasa + (0,0,-1) has exactly the coordinates of the old new Vector3(pasa.x, pasa.y, pasa.z - 1). This matters because add.playerInventory.IndexOf matches cells by equality, and I do not want any drift in the cells it is asked about. The only difference is that a -0 y component can become +0, and the equality comparison treats those as equal.

For the completion test I compute the edge as ziva plus the step's component on its axis. For a positive step the step is done when the position is at or beyond that edge, which is exactly the negation of the old x < ziva + 1 test. For a negative step it is done when the position is at or below the edge, the negation of z > ziva - 1. ziva + (-1f) equals ziva - 1, so both edges match the old ones bit for bit. The existing timing comment still holds: with ziva 2, x is at 2.99 after 33 frames and 3.02 after 34, and the 34th frame ends the step. I move that comment next to the single move. The comment explaining that ziva is the axis value of the cell being left now belongs with the new completion helper.

Rotation is where a naive table would change behaviour. Directions 1 and 3 first set y to -0.01 and then to 0.99 or -0.99. Because each assignment to transform.rotation goes through the transform and is read back before the next one, the intermediate value can affect the x, z and w components used by the second assignment. So I store a list of y values per direction and apply them in order: -0.01 then 0.99 for direction 1, 1.8 for 2, -0.01 then -0.99 for 3, 0 for 4, and -0.01 for 5. This reproduces the old sequence of assignments for each direction. As before, the turns happen after the move in the same frame.

The completion sequence becomes one copy: kubi, snap to nasa, pasa = nasa, kuda = 0, kabo. The anal 1 block used to snap before calling kubi while the others called kubi first. kubi only clears iwil and gobi and does not touch the position, so the order between the two does not matter. After that sequence the destroy check at the bottom of the block still runs, as it did before.

As an edge case, anal is public and starts at 0. Only kabo writes it in normal play, and only with values from hren, so while kuda is above zero it holds 1 to 5. The old code did nothing at all for other values apart from counting kuda and running the destroy check. I keep that by guarding the move with a 1 to 5 range check, which also keeps the table lookups in bounds if the inspector holds something odd. The kuda over 300 timeout, the plo warm-up and the stopi pause all sit outside the moving part and are unaffected.

The fall check in kabo still reads the current transform, not pasa, exactly as its comment says. I only replace the hand-built vector with transform.position plus the fall step. Its nasa and ziva still come from pasa and its y axis. Candidate order in hren stays 1, 2, 3, 4, and a free cell below still replaces every other candidate. That keeps the randa bookkeeping, which depends on index positions in hren, working as before.

Callers are not affected. The scene adds the component and assigns BB, and the play test finds the walker and clicks it. OnMouseDown, Start, kubi and every public field keep their names and meanings. The new table and helpers are private statics and private methods, so nothing outside the class can come to depend on them.

A play test should pin the new timing. After any completed step, the object should sit exactly on nasa for the frame in which the step ends, whichever direction kabo picks next. A full one-unit step should take the same number of frames in every horizontal direction. A test should also check that a fall from y 0 removes the object one frame after the snap rather than on the same frame. It is worth asserting that the candidate cells kabo offers for a walker at an integer cell are exact integer neighbours, so any rounding introduced by the table would show up immediately.

Finally, the class header should say that one table drives both routines and that a newly picked direction starts moving on the following frame. That way the next reader does not reintroduce a per-direction special case or the old fall-through.

@@ -4,7 +4,9 @@
  * stores the direction in anal, the target cell in nasa and the start coordinate in ziva. Update
  * slides the object 0.03 per frame until it passes one unit, then snaps it to nasa and calls kabo
  * again. Trigger contacts set a random pause in stopi; when the pause ends the object snaps back
- * to pasa and picks a new direction at random.
+ * to pasa and picks a new direction at random. The grid step, axis and turn of every direction
+ * come from one table that kabo and Update share, and a direction picked when a step ends starts
+ * sliding on the following frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,28 @@
 	static public List<Vector3> pasas = new List<Vector3>();
 	static public List<float> zivas = new List<float>();
 	static public List<Vector3> nasas = new List<Vector3>();
+
+	/// <summary>
+	/// One row per value of anal, 1 to 5: the grid step, the axis it runs along and the rotation y
+	/// values applied after each move, in order. Row 0 is unused.
+	/// </summary>
+	static readonly Vector3[] shagi = {
+		Vector3.zero,
+		new Vector3(1, 0, 0),
+		new Vector3(0, 0, -1),
+		new Vector3(-1, 0, 0),
+		new Vector3(0, 0, 1),
+		new Vector3(0, -1, 0)
+	};
+	static readonly int[] osi = { 0, 0, 2, 0, 2, 1 };
+	static readonly float[][] povoroty = {
+		new float[0],
+		new float[] { -0.01f, 0.99f },
+		new float[] { 1.8f },
+		new float[] { -0.01f, -0.99f },
+		new float[] { 0f },
+		new float[] { -0.01f }
+	};
 
 	 /// <summary>
 	 /// Start position, restored by a mouse click.
@@ -93,6 +117,15 @@
 gobi = 0;
 }
 
+	/// <summary>
+	/// Applies the rotation y values listed for direction napr, each on top of the last.
+	/// </summary>
+	void povorot (int napr) {
+		foreach (float y in povoroty[napr]) {
+			transform.rotation = new Quaternion(transform.rotation.x, y, transform.rotation.z, transform.rotation.w);
+		}
+	}
+
 
 	void OnTriggerEnter(Collider collision) {
 
@@ -141,68 +174,15 @@
 	kabo ();
 }
 
-if (anal == 1) {
+if (anal >= 1 && anal <= 5) {
 
 // At 0.03 per frame a one-unit step takes about 34 frames: with ziva 2, x reaches 2.99 after 33
-// frames and 3.02 after 34, which fails the test below.
-transform.position = new Vector3(transform.position.x + 0.03f, transform.position.y, transform.position.z);
-transform.rotation = new Quaternion(transform.rotation.x, -0.01f, transform.rotation.z, transform.rotation.w);
-transform.rotation = new Quaternion(transform.rotation.x, 0.99f, transform.rotation.z, transform.rotation.w);
-
-// ziva is the axis value of the cell being left, so moving on once the object passes ziva plus or
-// minus 1 means it has crossed a full cell.
-if (transform.position.x < ziva + 1) {
-} else {
-	transform.position = nasa;
-	kubi ();
-	pasa = nasa;
-kuda = 0;
-kabo ();
-
-}
-}
-
-if (anal == 2) {
-
-transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.03f);
-
-transform.rotation = new Quaternion(transform.rotation.x, 1.8f, transform.rotation.z, transform.rotation.w);
-
-if (transform.position.z > ziva - 1) {
-} else {
-kubi ();
-	transform.position = nasa;
-	pasa = nasa;
-kuda = 0;
-kabo ();
-}
-}
-
-if (anal == 3) {
-
-transform.position = new Vector3(transform.position.x - 0.03f, transform.position.y, transform.position.z);
-
-transform.rotation = new Quaternion(transform.rotation.x, -0.01f, transform.rotation.z, transform.rotation.w);
-
-transform.rotation = new Quaternion(transform.rotation.x, -0.99f, transform.rotation.z, transform.rotation.w);
-
-
-if (transform.position.x > ziva - 1) {
-} else {
-kubi ();
-	transform.position = nasa;
-	pasa = nasa;
-kuda = 0;
-kabo ();
-}
-}
-
-if (anal == 4) {
-transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.03f);
-transform.rotation = new Quaternion(transform.rotation.x, 0, transform.rotation.z, transform.rotation.w);
-
-if (transform.position.z < ziva + 1) {
-} else {
+// frames and 3.02 after 34, which ends the step in doshel.
+transform.position = transform.position + shagi[anal] * 0.03f;
+povorot (anal);
+
+// Only one move is made per frame, so a direction picked by kabo here starts on the next frame.
+if (doshel ()) {
 	kubi ();
 	transform.position = nasa;
 	pasa = nasa;
@@ -211,20 +191,6 @@
 }
 }
 
-if (anal == 5) {
-transform.position = new Vector3(transform.position.x, transform.position.y - 0.03f, transform.position.z);
-transform.rotation = new Quaternion(transform.rotation.x, -0.01f, transform.rotation.z, transform.rotation.w);
-
-if (transform.position.y > ziva - 1) {
-} else {
-	kubi ();
- 	transform.position = nasa;
-pasa = nasa;
-kuda = 0;
-kabo ();
-}
-}
-
 // Dropping below y 0 removes the object.
 if (transform.position.y >= 0) {
 } else {
@@ -243,6 +209,18 @@
 
 
 
+	/// <summary>
+	/// True once the object has passed ziva plus or minus 1 along the axis of anal. ziva is the axis
+	/// value of the cell being left, so this means it has crossed a full cell.
+	/// </summary>
+	bool doshel () {
+		float znak = shagi[anal][osi[anal]];
+		float kray = ziva + znak;
+		float gde = transform.position[osi[anal]];
+		if (znak > 0) return gde >= kray;
+		return gde <= kray;
+	}
+
 	 void kabo () {
 		hren.Clear();
 		
@@ -255,35 +233,17 @@
 			
 		// Directions 1 to 4 are +x, -z, -x and +z, and a neighbour cell is a candidate when it is
 		// missing from add.playerInventory.
-		int xPlusIndex = add.playerInventory.IndexOf (new Vector3(pasa.x + 1, pasa.y, pasa.z));
-		if (xPlusIndex < 0) { hren.Add (1);
-		pasas.Add (pasa);
-		zivas.Add (pasa.x);
-		nasas.Add (new Vector3(pasa.x + 1, pasa.y, pasa.z)); }
-		
-		int zMinusIndex = add.playerInventory.IndexOf (new Vector3(pasa.x, pasa.y, pasa.z - 1));
-		if (zMinusIndex < 0) { 
-		
-				hren.Add (2);
-		pasas.Add (pasa);
-		zivas.Add (pasa.z);
-		nasas.Add (new Vector3(pasa.x, pasa.y, pasa.z - 1)); }
-	
-		int xMinusIndex = add.playerInventory.IndexOf (new Vector3(pasa.x - 1, pasa.y, pasa.z));
-		if (xMinusIndex < 0) { hren.Add (3);
-		pasas.Add (pasa);
-		zivas.Add (pasa.x);
-		nasas.Add (new Vector3(pasa.x - 1, pasa.y, pasa.z)); }
-			
-		int zPlusIndex = add.playerInventory.IndexOf (new Vector3(pasa.x, pasa.y, pasa.z + 1));
-		if (zPlusIndex < 0) { hren.Add (4);
-		pasas.Add (pasa);
-		zivas.Add (pasa.z);
-		nasas.Add (new Vector3(pasa.x, pasa.y, pasa.z + 1)); }
+		for (int napr = 1; napr <= 4; napr++) {
+			Vector3 sosed = pasa + shagi[napr];
+			if (add.playerInventory.IndexOf (sosed) < 0) { hren.Add (napr);
+			pasas.Add (pasa);
+			zivas.Add (pasa[osi[napr]]);
+			nasas.Add (sosed); }
+		}
 			
 		// This check uses the current transform, not pasa, and a free cell below replaces every
 		// other candidate, so the object falls.
-		int belowIndex = add.playerInventory.IndexOf (new Vector3(transform.position.x, transform.position.y - 1, transform.position.z));
+		int belowIndex = add.playerInventory.IndexOf (transform.position + shagi[5]);
 		if (belowIndex < 0) { 
 		hren.Clear();
 		pasas.Clear();
@@ -291,8 +251,8 @@
 		nasas.Clear();
 		hren.Add (5);
 		pasas.Add (pasa);
-		zivas.Add (pasa.y);
-		nasas.Add (new Vector3(pasa.x, pasa.y - 1, pasa.z)); }
+		zivas.Add (pasa[osi[5]]);
+		nasas.Add (pasa + shagi[5]); }
 
 koko = 0;
 ims = 0;
